The tests cover listing networks, looking them up, costs and events, but a large part of what the manager reports is never read. Nothing lists connections through the manager or walks that enumerator. Nothing reads connectivity per network or per connection, the connected and Internet flags at each level, or the domain type. A regression in any of these would pass unnoticed. The suite should cover them too, including how they follow adapter updates and removals. Existing filter, lookup and event tests should also check the state they leave behind.

The fixture builds a two-adapter service: Wired with IPv4 Internet plus IPv6 local network, and Wireless disconnected, both in a non-domain network. The tests reach that service through INetworkListManager and its event and cost interfaces. Looking at what they actually call, the coverage is lopsided. GetNetworks is walked thoroughly, including Next, Skip, Clone and Reset. GetNetwork and GetNetworkConnection are tried with right and wrong ids. The manager's GetConnectivity is read, and so are names, descriptions, categories and costs. But the manager's own GetNetworkConnections is only ever used indirectly, and never at all from the manager side. INetwork.GetConnectivity, INetworkConnection.GetConnectivity, both GetDomainType methods and the IsConnected properties at all three levels are never read. The one exception is a single IsConnectedToInternet check on Wireless.

So the gap is not a bug in the lines; it is that half of the read surface of the library is untested. Any behaviour there can change without a single test failing. The job of this suite is one test per job of the library, run the way a program runs it, so filling those jobs in is squarely what the file is for.

I want the new coverage to look like the existing tests rather than a separate style. The connection enumerator gets its own walk that mirrors WalksTheEnumeratorWithForeachAndNext step for step. It counts with foreach, then checks that Next still starts at Wired with fetched 1. It clones after the first fetch, skips the original past Wireless so its Next gives null with fetched 0, lets the clone return Wireless, then resets and expects Assert.Same for the first object. Since a program is as likely to enumerate connections from the manager as networks, the two enumerators should be held to the same contract.

The manager's connection list also needs a content test. Today, with the fixture as built, I expect it to list Wired then Wireless, matching the order the network list already pins. I want a helper in StandInTest, ListedAdapters, that maps the manager's connections to their adapter ids. That lets the tests compare against arrays of the Wired and Wireless guids, the same way Names compares network names. The new test checks that each listed connection has the same connection id its network's own list gives. It also checks that GetNetworkConnection with that id comes back to the same adapter. Then it adds a tether and expects it at the end, removes Wired and expects only Wireless and the tether. The removed connection id should then throw ArgumentException, as unknown-kind ids already do for GetNetworkConnection. That last expectation probably matches how the service treats any id it does not know, but it has to be checked against the service.

Connectivity per object comes next. FindsANetworkAndAConnectionByIdAndMovesBetweenThem already holds Wired's network and its only connection, so it is the natural place to assert that both report WiredConnectivity. A separate test reads both objects for both adapters. Under the present fixture that is WiredConnectivity twice and NLM_CONNECTIVITY_DISCONNECTED twice. After updating Wireless to IPv4 local network plus IPv6 no-traffic, both Wireless objects should read exactly that combination, while Wired's still read WiredConnectivity. That pins that an update reaches both the network and the connection and touches nothing else.

For the connected flags I want a pair, not two assertions each time. So StandInTest gets ConnectedState overloads for INetwork and INetworkConnection that return IsConnected and IsConnectedToInternet as a tuple. That keeps each check on one line, in the same tuple style the file already uses for name, description and category. The tuple also shows both halves in a failure message. The levels test expects the manager at (true, true) and Wired's network and connection at (true, true), with Wireless's at (false, false). After Wireless goes to IPv4 local network, its objects should read (true, false): connected, but not on the Internet. After Wired is removed, the manager follows Wireless alone and reads (true, false). With Wireless also removed, it reads (false, false). That treats local-network connectivity as connected, which is probably what the service does since it already separates the connected and disconnected filters by connectivity. I keep the Internet half tied to flags the suite already relies on.

ReadsTheManagersConnectivity also stops too early. It shows the manager combining flags from two adapters but never shows the combination shrinking. After its existing checks, Wireless holds IPv6 Internet. Removing Wired should leave exactly NLM_CONNECTIVITY_IPV6_INTERNET, and removing Wireless should leave NLM_CONNECTIVITY_DISCONNECTED. Two examples make the intent concrete. The present lines end with the manager at WiredConnectivity | NLM_CONNECTIVITY_IPV6_INTERNET. With the new lines, the same test goes on to NLM_CONNECTIVITY_IPV6_INTERNET and then to the zero value.

ListsNetworksByEachFilter only checks the filters for the fixture as built. If the service computed connected-ness once at creation, that test would still pass. So after its three assertions, Wireless gets IPv6 Internet. The connected filter should then list Wired and Wireless in that order, and the disconnected filter should be empty. I chose IPv6 Internet because the existing connectivity test already shows that flag alone counts Wireless as connected to the Internet. That makes it a safe way to flip the filter.

The domain type gets its own test beside the rename test. Both Wired objects should start at NonDomain. An update of Wired that keeps its connectivity but switches to NLM_DOMAIN_TYPE_DOMAIN_NETWORK should move both the network and the connection to that value. Wireless should stay at NonDomain, and the manager's connectivity should stay WiredConnectivity. Checking the network as well as the connection matters because each network here has exactly one connection. The network's domain type has nothing else to come from, so the two should agree.

The event tests can confirm the state their events describe at almost no cost. In NetworkConnectionEvents, the first update raises the authentication property event, so the connection looked up by that id should then read NLM_DOMAIN_TYPE_DOMAIN_AUTHENTICATED. After the second update back to disconnected, its ConnectedState should be (false, false). In NetworkEvents, right after the tether is removed, ListedAdapters should no longer contain it, which ties the deletion event to the connection list. None of these reads raise events. The expected call lists stay exactly as they are, and the comments there stay true.

I considered making the new checks data-driven, looping over a table of adapter, connectivity and expected flags. The file favours short, literal tests with comments before assertions explaining the expected values. A table would hide the order of updates and removals, and that order is the point of several checks. Separate facts also fail independently, which helps when only one level misbehaves.

Names matter because other test classes derive from StandInTest and already rely on Profile, Destination and RemoveLast. I leave those untouched and choose ListedAdapters and ConnectedState, which are unlikely to clash with members of derived classes. Network and Connection keep their Single-based contracts; ListedAdapters does not use them, so a removed adapter does not make it throw.

Edge cases worth pinning are the ones above: an empty disconnected list, a manager with no networks at all, an unknown connection id after removal, and a local-only network counting as connected but not as on the Internet. Every existing assertion keeps its value and position. The suite only gains checks, and no expectation elsewhere is loosened.

@@ -47,10 +47,23 @@
     protected INetworkConnection Connection(Guid adapter) => Network(adapter).GetNetworkConnections().Cast<INetworkConnection>().Single();
 
     /// <summary>
+    /// The adapter of each connection the manager itself lists, in the order it lists them.
+    /// </summary>
+    protected List<Guid> ListedAdapters() =>
+        Manager.GetNetworkConnections().Cast<INetworkConnection>().Select(connection => connection.GetAdapterId()).ToList();
+
+    /// <summary>
     /// Only the name, cost, usage and limit are set; every other field keeps its default.
     /// </summary>
     protected static NLM_SIMULATED_PROFILE_INFO Profile(NLM_CONNECTION_COST cost, uint usage, uint limit) =>
         new() { ProfileName = "Simulated", cost = cost, UsageInMegabytes = usage, DataLimitInMegabytes = limit };
+
+    /// <summary>
+    /// IsConnected and IsConnectedToInternet read as one pair, so a single assertion covers both.
+    /// </summary>
+    protected static (bool, bool) ConnectedState(INetwork network) => (network.IsConnected, network.IsConnectedToInternet);
+
+    protected static (bool, bool) ConnectedState(INetworkConnection connection) => (connection.IsConnected, connection.IsConnectedToInternet);
 
     /// <summary>
     /// An IPv4 socket address, 192.0.2.last.
@@ -100,6 +113,35 @@
         Assert.Equal(new[] { "Wired" }, Names(NLM_ENUM_NETWORK.NLM_ENUM_NETWORK_CONNECTED));
         Assert.Equal(new[] { "Wireless" }, Names(NLM_ENUM_NETWORK.NLM_ENUM_NETWORK_DISCONNECTED));
         Assert.Equal(new[] { "Wired", "Wireless" }, Names(NLM_ENUM_NETWORK.NLM_ENUM_NETWORK_ALL));
+        // Once Wireless reaches the Internet over IPv6 it joins the connected list after Wired, and
+        // the disconnected list is left empty.
+        service.Update(Wireless, "Wireless", "Wi-Fi adapter", NLM_CONNECTIVITY_IPV6_INTERNET, NonDomain);
+        Assert.Equal(new[] { "Wired", "Wireless" }, Names(NLM_ENUM_NETWORK.NLM_ENUM_NETWORK_CONNECTED));
+        Assert.Empty(Names(NLM_ENUM_NETWORK.NLM_ENUM_NETWORK_DISCONNECTED));
+    }
+
+    [Fact]
+    public void ListsConnectionsThroughTheManager()
+    {
+        // The manager lists one connection per adapter, in the order the adapters were added.
+        Assert.Equal(new[] { Wired, Wireless }, ListedAdapters());
+        // Each connection the manager lists has the id its network's own list gives it, and a
+        // lookup by that id comes back to the same adapter.
+        foreach (INetworkConnection connection in Manager.GetNetworkConnections().Cast<INetworkConnection>())
+        {
+            Guid adapter = connection.GetAdapterId();
+            Assert.Equal(Connection(adapter).GetConnectionId(), connection.GetConnectionId());
+            Assert.Equal(adapter, Manager.GetNetworkConnection(connection.GetConnectionId()).GetAdapterId());
+        }
+        // A new adapter joins the end of the list, and a removed one leaves it.
+        Guid tether = Guid.NewGuid();
+        service.Update(tether, "Tether", "USB tether", NLM_CONNECTIVITY_IPV4_LOCALNETWORK, NonDomain);
+        Assert.Equal(new[] { Wired, Wireless, tether }, ListedAdapters());
+        Guid wiredConnection = Connection(Wired).GetConnectionId();
+        service.Remove(Wired);
+        Assert.Equal(new[] { Wireless, tether }, ListedAdapters());
+        // The removed adapter's connection id no longer finds a connection.
+        Assert.Throws<ArgumentException>(() => Manager.GetNetworkConnection(wiredConnection));
     }
 
     [Fact]
@@ -127,6 +169,29 @@
     }
 
     [Fact]
+    public void WalksTheConnectionEnumeratorWithForeachAndNext()
+    {
+        IEnumNetworkConnections connections = Manager.GetNetworkConnections();
+        // As with networks, counting with foreach leaves the Next position at Wired.
+        Assert.Equal(2, connections.Cast<INetworkConnection>().Count());
+        uint fetched = 0;
+        connections.Next(1, out INetworkConnection first, ref fetched);
+        Assert.Equal((Wired, 1u), (first.GetAdapterId(), fetched));
+        // The clone keeps the position after Wired; Skip(1) on the original passes Wireless, so
+        // its Next returns null with fetched 0, while the clone's Next returns Wireless.
+        IEnumNetworkConnections clone = connections.Clone();
+        connections.Skip(1);
+        connections.Next(1, out INetworkConnection none, ref fetched);
+        Assert.Equal((null, 0u), (none, fetched));
+        clone.Next(1, out INetworkConnection second, ref fetched);
+        Assert.Equal((Wireless, 1u), (second.GetAdapterId(), fetched));
+        connections.Reset();
+        connections.Next(1, out INetworkConnection again, ref fetched);
+        // After Reset, Next returns the same connection object as the first fetch.
+        Assert.Same(first, again);
+    }
+
+    [Fact]
     public void FindsANetworkAndAConnectionByIdAndMovesBetweenThem()
     {
         INetwork network = Manager.GetNetwork(Network(Wired).GetNetworkId());
@@ -135,6 +200,8 @@
         // A lookup by connection id returns the very same connection instance.
         Assert.Same(connection, Manager.GetNetworkConnection(connection.GetConnectionId()));
         Assert.Equal(network.GetNetworkId(), connection.GetNetwork().GetNetworkId());
+        // The network and its only connection report the same connectivity, Wired's flags.
+        Assert.Equal((WiredConnectivity, WiredConnectivity), (network.GetConnectivity(), connection.GetConnectivity()));
         // Adapter, network and connection ids are distinct, so passing one kind where another is
         // expected throws ArgumentException.
         Assert.Throws<ArgumentException>(() => Manager.GetNetwork(Wired));
@@ -150,6 +217,43 @@
         // makes Wireless count as connected to the Internet.
         Assert.Equal(WiredConnectivity | NLM_CONNECTIVITY_IPV6_INTERNET, Manager.GetConnectivity());
         Assert.True(Network(Wireless).IsConnectedToInternet);
+        // With Wired removed, the manager reports Wireless's IPv6 Internet alone; with both gone,
+        // it reports disconnected.
+        service.Remove(Wired);
+        Assert.Equal(NLM_CONNECTIVITY_IPV6_INTERNET, Manager.GetConnectivity());
+        service.Remove(Wireless);
+        Assert.Equal(NLM_CONNECTIVITY_DISCONNECTED, Manager.GetConnectivity());
+    }
+
+    [Fact]
+    public void ReadsTheConnectivityOfEachNetworkAndConnection()
+    {
+        Assert.Equal((WiredConnectivity, WiredConnectivity), (Network(Wired).GetConnectivity(), Connection(Wired).GetConnectivity()));
+        Assert.Equal((NLM_CONNECTIVITY_DISCONNECTED, NLM_CONNECTIVITY_DISCONNECTED), (Network(Wireless).GetConnectivity(), Connection(Wireless).GetConnectivity()));
+        NLM_CONNECTIVITY local = NLM_CONNECTIVITY_IPV4_LOCALNETWORK | NLM_CONNECTIVITY_IPV6_NOTRAFFIC;
+        service.Update(Wireless, "Wireless", "Wi-Fi adapter", local, NonDomain);
+        // The update reaches Wireless's network and connection alike, and leaves Wired as it was.
+        Assert.Equal((local, local), (Network(Wireless).GetConnectivity(), Connection(Wireless).GetConnectivity()));
+        Assert.Equal((WiredConnectivity, WiredConnectivity), (Network(Wired).GetConnectivity(), Connection(Wired).GetConnectivity()));
+    }
+
+    [Fact]
+    public void ReportsWhetherEachLevelIsConnected()
+    {
+        // Wired reaches the Internet and Wireless is disconnected, so the manager, which looks at
+        // both, is connected and on the Internet.
+        Assert.Equal((true, true), (Manager.IsConnected, Manager.IsConnectedToInternet));
+        Assert.Equal(((true, true), (true, true)), (ConnectedState(Network(Wired)), ConnectedState(Connection(Wired))));
+        Assert.Equal(((false, false), (false, false)), (ConnectedState(Network(Wireless)), ConnectedState(Connection(Wireless))));
+        // A local network without the Internet counts as connected but not as on the Internet.
+        service.Update(Wireless, "Wireless", "Wi-Fi adapter", NLM_CONNECTIVITY_IPV4_LOCALNETWORK, NonDomain);
+        Assert.Equal(((true, false), (true, false)), (ConnectedState(Network(Wireless)), ConnectedState(Connection(Wireless))));
+        // Without Wired, the manager follows Wireless alone, and with no network left it is
+        // neither.
+        service.Remove(Wired);
+        Assert.Equal((true, false), (Manager.IsConnected, Manager.IsConnectedToInternet));
+        service.Remove(Wireless);
+        Assert.Equal((false, false), (Manager.IsConnected, Manager.IsConnectedToInternet));
     }
 
     [Fact]
@@ -163,6 +267,19 @@
         // another INetwork.
         INetwork found = Manager.GetNetwork(network.GetNetworkId());
         Assert.Equal(("Office", "Office LAN", NLM_NETWORK_CATEGORY.NLM_NETWORK_CATEGORY_PRIVATE), (found.GetName(), found.GetDescription(), found.GetCategory()));
+    }
+
+    [Fact]
+    public void ReadsAndFollowsTheDomainType()
+    {
+        Assert.Equal((NonDomain, NonDomain), (Network(Wired).GetDomainType(), Connection(Wired).GetDomainType()));
+        const NLM_DOMAIN_TYPE domain = NLM_DOMAIN_TYPE.NLM_DOMAIN_TYPE_DOMAIN_NETWORK;
+        service.Update(Wired, "Wired", "Ethernet adapter", WiredConnectivity, domain);
+        // The network and its connection both take the new domain type, Wireless keeps its own,
+        // and the connectivity is unchanged.
+        Assert.Equal((domain, domain), (Network(Wired).GetDomainType(), Connection(Wired).GetDomainType()));
+        Assert.Equal((NonDomain, NonDomain), (Network(Wireless).GetDomainType(), Connection(Wireless).GetDomainType()));
+        Assert.Equal(WiredConnectivity, Manager.GetConnectivity());
     }
 
     [Fact]
@@ -252,6 +369,8 @@
         Network(adapter).SetDescription("Phone tether");
         Network(adapter).SetCategory(NLM_NETWORK_CATEGORY.NLM_NETWORK_CATEGORY_PRIVATE);
         service.Remove(adapter);
+        // Removal also takes the tether's connection off the manager's list.
+        Assert.DoesNotContain(adapter, ListedAdapters());
         events.NetworkAdded -= first;
         // The re-added adapter gets the same network id, and only the handler still attached runs.
         service.Update(adapter, "Tether", "USB tether", NLM_CONNECTIVITY_DISCONNECTED, NonDomain);
@@ -275,10 +394,14 @@
         // One update changes both connectivity and domain type: both connectivity handlers run
         // first, then one property event with the authentication flag.
         service.Update(Wireless, "Wireless", "Wi-Fi adapter", NLM_CONNECTIVITY_IPV6_SUBNET, NLM_DOMAIN_TYPE.NLM_DOMAIN_TYPE_DOMAIN_AUTHENTICATED);
+        // The connection the events name now reads the authenticated domain type.
+        Assert.Equal(NLM_DOMAIN_TYPE.NLM_DOMAIN_TYPE_DOMAIN_AUTHENTICATED, Manager.GetNetworkConnection(id).GetDomainType());
         events.NetworkConnectionConnectivityChanged -= first;
         // Only connectivity changes here, so no property event follows, and only the second
         // handler is left to run.
         service.Update(Wireless, "Wireless", "Wi-Fi adapter", NLM_CONNECTIVITY_DISCONNECTED, NLM_DOMAIN_TYPE.NLM_DOMAIN_TYPE_DOMAIN_AUTHENTICATED);
+        // Back to disconnected, the connection is neither connected nor on the Internet.
+        Assert.Equal((false, false), ConnectedState(Manager.GetNetworkConnection(id)));
         Assert.Equal(new[]
         {
             $"first {id} {NLM_CONNECTIVITY_IPV6_SUBNET}", $"second {id} {NLM_CONNECTIVITY_IPV6_SUBNET}",
